BaseScreen misbehaves when Show or Hide is called while an earlier animated transition is still running. An unanimated call sets the panel, but the old slide carries on and overrides it, so a screen hidden directly can come back. A Show that follows Hide before the panel has moved is ignored, and the screen disappears anyway. Reversing an animated transition also makes the opacity jump.

The most recent call should always decide where the screen ends up, and a reversed animation should carry on from the opacity currently displayed. Transitions that start from rest should look as they do now.

Show and Hide each have two branches. The animated one hands a progress callback and a completion callback to a tween, and both callbacks call setProgress. The direct one calls setProgress once and returns. Nothing in the direct branch touches a tween that may already be running, and nothing except exiting, which covers only an animated Hide, records that one is. So the class has two independent writers for the same position, alpha and active state, and the tween wins simply because it writes again later.

Take a parked screen at +500 that receives Show(true). After 0.1 s of the 0.5 s duration, linear progress is 0.2 and the cubic ease-out value is 0.488, so alpha is 0.2 and x is 256. If Hide(false) arrives now, setProgress(0, 500) deactivates and parks the panel. At 0.12 s the old tween calls setProgress with alpha 0.24 and x near 219, which activates it again, and the completion finally sets alpha 1 at x 0. The last request was to hide, and the screen ends fully shown. This is not a far-fetched call either: ImporterScreen derives from this class and uses Hide(false).

The mirror case fails the same way. Show(false) during an animated Hide puts the panel at 0 with alpha 1, then the hide keeps sliding and ends by parking the panel at +500 with alpha 0. Meanwhile exiting has already been cleared by Show, so a subclass that consults it is told no hide is running while one plainly is.

The early return in Show adds a third route to the same fault. It treats x equal to 0 as proof that the panel is in place. An animated Hide starts from x 0 as well, so until its first real step the position is still exactly 0. A Show in that window clears exiting, returns, and leaves the hide to finish. Position alone cannot separate a panel at rest from one about to leave, so the check also has to know whether a transition is in progress.

Animated calls that interrupt each other end in the right place, since both use the same key and the later tween takes over, but the fade is wrong. Show always feeds raw progress as alpha and Hide always feeds one minus progress, so each assumes it begins from a resting state. Say a Hide from rest has run 0.1 s: alpha is 0.8 and x is -244. Show(true) continues correctly from -244, yet its alpha restarts at 0, and because setProgress deactivates the object at alpha 0, the screen can blink off before fading back in.

I want to hold on to the running tween in one private field, and let that field answer both questions: whether a transition is in progress, and which one to stop. Every Show that gets past the early return, and every Hide, stops it first. Stopping uses the tween library's do-not-modify behaviour, which leaves the panel where it is and does not run the completion callback. That matters, because completing an interrupted Hide would park the panel at +500 and lose the position a following Show should start from.

A separate boolean plus removal by key would also work, since the tween already carries a key. The key is built from the object's name, though, and two screens could share a name; stopping by key could then halt another screen's slide. Stopping the tween this screen itself started has no such side effect. Having the callbacks check a counter and ignore stale calls is another option, but it leaves dead tweens ticking and puts a test in every callback, which is more to get wrong than ending the tween once.

For the fade, the stop step returns the alpha to continue from. With nothing running it returns the resting value the caller supplies, 0 for Show and 1 for Hide; otherwise it returns the canvas group's present alpha. The animation then interpolates from there to 1 or 0. From rest this is the same arithmetic as today: interpolating 0 to 1 yields the progress itself, and 1 to 0 yields one minus progress. In the interrupted example, 0.1 s into the new Show the alpha is 0.84 where it is 0.2 now, while x is about -125 in both cases.

Both animated branches then differ only in their alphas, target x and completion work, so a single private method can start the tween for both. It clears the field before running the completion work, so the screen already counts as at rest when the final setProgress call happens. That ordering is useful because setProgress is virtual and ImporterScreen overrides it. The final values stay setProgress(1, 0) for Show and setProgress(0, 500) followed by clearing exiting for Hide.

Some edges are worth settling. A repeated Show on a panel resting at 0 still returns early and leaves alpha and active state alone. A second animated Hide during a hide restarts the 0.5 s from the current position, as now, but no longer flashes back to full opacity. A Hide that interrupts a Show still travels to -500 rather than retreating to the right; that is the existing direction and I see no reason to alter it here. If Hide arrives while a Show is still at alpha 0, the panel simply stays invisible until it is parked.

Public and protected signatures stay put, so ImporterScreen and WebScreen should compile unchanged. WebScreen overrides Init, Show and Hide; whether it calls the base versions still has to be checked, but the new field starts as null and needs no setup in Init, so it adds no new initialisation requirement. The header comment should also state that only one transition runs at a time and that the latest call wins.

Tests should pin the end state after interruption: Show(true) then Hide(false) stays inactive at +500 once 0.5 s has passed, Hide(true) then Show(false) stays at 0 with alpha 1, and Hide(true) followed at once by Show(true) ends shown with exiting false. One more should reverse a partly run Hide and check that alpha never falls below its value at the moment of reversal. An uninterrupted Show and Hide should be sampled as well, to confirm the ordinary fade is the same.

@@ -3,7 +3,9 @@
  * line. Init caches the RectTransform and CanvasGroup and must run before Show or Hide. Show and
  * Hide both drive setProgress, either through a tween keyed on the object's name or directly. Hide
  * moves the panel left to -500 while fading out, then parks it at +500 and deactivates it, so the
- * next Show slides it in from the right to 0 while fading in.
+ * next Show slides it in from the right to 0 while fading in. At most one transition runs at a
+ * time: a new Show or Hide stops the running one first, so the latest call decides the end state,
+ * and an animated call that interrupts another carries on from the current position and alpha.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -22,6 +24,9 @@
         public delegate void Advance(int type = 0);
         public Advance OnAdvance;
         private string transitionName;
+
+        // The tween now driving setProgress, or null while the screen is at rest.
+        private ITween<float> slideTween;
 
         /// <summary>
         /// True only while an animated Hide is running; cleared when the hide completes and by
@@ -49,21 +54,18 @@
             ShowError("");
             exiting = false;
             var x = rectTrans.anchoredPosition.x;
-            // An x of exactly 0 means the panel is already in place, so no tween runs and alpha
-            // and active state are left as they are.
-            if (x == 0)
+            // An x of exactly 0 at rest means the panel is already in place, so no tween runs and
+            // alpha and active state are left as they are. A Hide that has only just started is
+            // also at 0, and that one still has to be turned round.
+            if (x == 0 && slideTween == null)
             {
                 return;
             }
+            // From rest the screen fades in from fully transparent.
+            float startAlpha = stopTransition(0);
             if (animate)
             {
-                gameObject.Tween(transitionName, x,
-                    0, TRANSITION_DUR, DigitalRuby.Tween.TweenScaleFunctions.CubicEaseOut,
-                    t => { 
-                        // Alpha follows linear progress while x follows the eased value, going
-                        // from +500 to 0 over 0.5 s.
-                        setProgress(t.CurrentProgress, t.CurrentValue); 
-                    }, t => { setProgress(1, 0); } );
+                startTransition(startAlpha, 1, 0, () => { setProgress(1, 0); });
             }
             else
             {
@@ -86,24 +88,58 @@
         public virtual void Hide(bool animate = true)
         {
             
+            // From rest the screen fades out from fully opaque.
+            float startAlpha = stopTransition(1);
             if (animate)
             {
                 exiting = true;
 
-                gameObject.Tween(transitionName, rectTrans.anchoredPosition.x,
-                    -TRANSITION_OFFSET, TRANSITION_DUR, DigitalRuby.Tween.TweenScaleFunctions.CubicEaseOut,
-                    t => { setProgress(1 - t.CurrentProgress, t.CurrentValue); }, t => {
-                        // The hide ends at +500, not at the -500 it animated to, so the next Show
-                        // enters from the opposite side.
-                        setProgress(0, TRANSITION_OFFSET);
-                        exiting = false;
-                        } );
+                startTransition(startAlpha, 0, -TRANSITION_OFFSET, () => {
+                    // The hide ends at +500, not at the -500 it animated to, so the next Show
+                    // enters from the opposite side.
+                    setProgress(0, TRANSITION_OFFSET);
+                    exiting = false;
+                });
             }
             else
             {
                 setProgress(0, TRANSITION_OFFSET);
                 exiting = false;
             }
+        }
+
+        /// <summary>
+        /// Stops the running transition, if any, leaving the panel where it is and skipping its
+        /// completion. Returns the alpha the next transition starts from: the current one after an
+        /// interruption, otherwise restAlpha.
+        /// </summary>
+        private float stopTransition(float restAlpha)
+        {
+            if (slideTween == null)
+            {
+                return restAlpha;
+            }
+            slideTween.Stop(TweenStopBehavior.DoNotModify);
+            slideTween = null;
+            return cGroup.alpha;
+        }
+
+        /// <summary>
+        /// Slides from the current x to endX while fading from startAlpha to endAlpha, then runs
+        /// onComplete. Any earlier transition must have been stopped before.
+        /// </summary>
+        private void startTransition(float startAlpha, float endAlpha, float endX, System.Action onComplete)
+        {
+            slideTween = gameObject.Tween(transitionName, rectTrans.anchoredPosition.x,
+                endX, TRANSITION_DUR, DigitalRuby.Tween.TweenScaleFunctions.CubicEaseOut,
+                t => {
+                    // Alpha follows linear progress while x follows the eased value.
+                    setProgress(Mathf.Lerp(startAlpha, endAlpha, t.CurrentProgress), t.CurrentValue);
+                }, t => {
+                    // Cleared first, so the screen counts as at rest when onComplete runs.
+                    slideTween = null;
+                    onComplete();
+                });
         }
 
         protected void SetFocus(InputField field) {
